The campaign message calls of the tips service answer for a single date. A screen that shows a week of campaign messages, or of recommended messages, has to step through the days itself and remember which answer belongs to which day.

Let callers ask for a span of days in one call, for both the full list and the recommended message. Both end days count, results come back by day in date order, and a span that ends before it starts is rejected. One backend request per day is fine. Existing calls and the existing service implementation must keep working untouched.

Both campaign calls, GetCampaignMessages and GetRecommendedCampaignMessage, take one optional DateTime called date, next to the device type, serial, zone and language. The summaries say the same thing: messages for a specific zone, device and date. Nothing in either signature can express "from Monday to Sunday", so any caller who wants that has to write the loop.

The loop is short, but it is easy to get slightly wrong. The caller must decide whether the last day counts, must not let the time of day shorten the span, and must keep the day beside each answer. The return types are a bare ScoredAiCampaignMessage array and a bare AiCampaignMessage. Whether those models carry their own date is something I would have to check, so I prefer not to rely on it and to hand the day back explicitly.

The obvious place for a new call is the interface itself, but a plain new member there forces every implementer to change. AiTipsService implements IAiTipsService, and it would stop compiling the moment the interface demanded something it lacks. Changing the date parameter into a pair of dates has the same problem, and it would also break callers that pass date by name or position.

A default body on the interface member would avoid that, but it needs a runtime that supports default interface members, and the targets of a mobile library are exactly where that has to be checked first. Extension methods on IAiTipsService need no such support. DashboardManager and DeviceFactory both take an IAiTipsService, so code that holds the interface gets the new calls without any change in how it receives the service.

So I add a public static class, AiTipsServicePeriodExtensions, with GetCampaignMessagesForPeriod and GetRecommendedCampaignMessagesForPeriod. Each takes firstDay and lastDay and then the same optional filters, in the same relative order as the existing calls. Each only supplies the single-date call to make; the walk over the days lives once in a private generic helper, LoadPerDay, so the two cannot drift apart on what the span means.

The span is counted on calendar days. Take a first day of 4 March 2024 15:30 and a last day of 6 March 2024 08:00. Today the caller has to make three calls with three dates. A careless count that subtracts the raw values gives one day and sixteen and a half hours, whose Days value is 1, and the 6th is lost. LoadPerDay subtracts the Date parts, gets 2, and runs the offsets 0, 1 and 2, so the result has keys for the 4th, 5th and 6th, each at midnight.

When both arguments fall on the same day the offset is 0 and there is exactly one request and one entry. When the span is reversed, say the 6th to the 4th, the offset is -2 and the helper throws an ArgumentException naming lastDay. An empty result would be the quiet alternative, but it would look just like a span without messages and hide a swapped pair of arguments. Because the helper is async, the exception arrives when the returned task is awaited, and no request has been sent by then.

Counting offsets rather than advancing a date until it passes the end also settles the far edge. With a last day of DateTime.MaxValue, a loop that adds one more day after the final one would overflow. Here AddDays is only ever called with an offset that lies inside the span, so the last value it produces is the last day itself.

I use a SortedDictionary keyed by DateTime for the result. It gives lookup by day and enumerates in date order by its own contract, whereas a plain Dictionary promises no order. Each value is stored exactly as the service returns it, so if the service answers null for a day, that day is still present with a null value. A caller can then tell a day that was asked for and came back empty from a day outside the span.

The requests go out one after the other. Starting them all and awaiting them together would be quicker for a week, but it would put as many simultaneous requests on the backend as there are days, and I cannot assume the service is happy with that. The cost is that a long span takes correspondingly long, so the summaries state that there is one request per day. If one day fails with an exception, the exception goes to the caller, later days are not requested and no partial result is returned.

One point remains to be checked outside this code: the day is passed as midnight, with the Kind of the first argument retained, because Date and AddDays both preserve it. How the service writes that date into its request is its own affair; probably only the calendar date matters there. If it converts to universal time first, a local midnight could land on the previous day, but that would already affect anyone passing a plain date to the existing calls. On the documentation side, the interface remarks and the two single-date summaries now point to the span calls, and their returns tags say that the answer covers a single date.

Tests can use a small fake IAiTipsService that records the date it is given. They should pin down the 15:30 to 08:00 case with its three midnight dates in order, the single-day span, the reversed span throwing before any call is recorded, and a null answer being kept under its day. One more should confirm that device type, serial, zone and language reach every call unchanged, for both methods, since swapping two of the string arguments would compile without complaint.

@@ -15,6 +15,9 @@
     /// Public service for tips feedback, screen logs, alerts and campaign messages built over the
     /// tips API.
     /// </summary>
+    /// <remarks>
+    /// For campaign messages over several days see <see cref="AiTipsServicePeriodExtensions"/>.
+    /// </remarks>
     public interface IAiTipsService
     {
         #region AI tips
@@ -84,13 +87,14 @@
 
         /// <summary>
         /// Returns the AI campaign messages list for a specific zone, device and date.
+        /// For a span of days use <see cref="AiTipsServicePeriodExtensions.GetCampaignMessagesForPeriod"/>.
         /// </summary>
         /// <param name="deviceType"></param>
         /// <param name="serial"></param>
         /// <param name="date"></param>
         /// <param name="zoneId"></param>
         /// <param name="language"></param>
-        /// <returns></returns>
+        /// <returns>The messages for a single date</returns>
         Task<ScoredAiCampaignMessage[]> GetCampaignMessages(
             DeviceType? deviceType  = null,
             string serial = null, 
@@ -100,13 +104,14 @@
         
         /// <summary>
         /// Returns the AI campaign message for a specific zone, device and date.
+        /// For a span of days use <see cref="AiTipsServicePeriodExtensions.GetRecommendedCampaignMessagesForPeriod"/>.
         /// </summary>
         /// <param name="deviceType"></param>
         /// <param name="serial"></param>
         /// <param name="date"></param>
         /// <param name="zoneId"></param>
         /// <param name="language"></param>
-        /// <returns></returns>
+        /// <returns>The recommended message for a single date</returns>
         Task<AiCampaignMessage> GetRecommendedCampaignMessage(
             DeviceType? deviceType = null,
             string serial = null,
@@ -123,4 +128,68 @@
             bool single = true);
         
     }
+
+    /// <summary>
+    /// Campaign message calls for a span of days, built on the single date calls of <see cref="IAiTipsService"/>.
+    /// </summary>
+    public static class AiTipsServicePeriodExtensions
+    {
+        /// <summary>
+        /// Returns the AI campaign messages for each day from <paramref name="firstDay"/> to <paramref name="lastDay"/>,
+        /// both included. Sends one request per day, one after the other.
+        /// </summary>
+        /// <returns>The messages by day, in date order, each value as the service returned it</returns>
+        public static Task<SortedDictionary<DateTime, ScoredAiCampaignMessage[]>> GetCampaignMessagesForPeriod(
+            this IAiTipsService service,
+            DateTime firstDay,
+            DateTime lastDay,
+            DeviceType? deviceType = null,
+            string serial = null,
+            string zoneId = null,
+            string language = null)
+        {
+            return LoadPerDay(firstDay, lastDay,
+                day => service.GetCampaignMessages(deviceType, serial, day, zoneId, language));
+        }
+
+        /// <summary>
+        /// Returns the recommended AI campaign message for each day from <paramref name="firstDay"/> to
+        /// <paramref name="lastDay"/>, both included. Sends one request per day, one after the other.
+        /// </summary>
+        /// <returns>The message by day, in date order, each value as the service returned it</returns>
+        public static Task<SortedDictionary<DateTime, AiCampaignMessage>> GetRecommendedCampaignMessagesForPeriod(
+            this IAiTipsService service,
+            DateTime firstDay,
+            DateTime lastDay,
+            DeviceType? deviceType = null,
+            string serial = null,
+            string zoneId = null,
+            string language = null)
+        {
+            return LoadPerDay(firstDay, lastDay,
+                day => service.GetRecommendedCampaignMessage(deviceType, serial, day, zoneId, language));
+        }
+
+        private static async Task<SortedDictionary<DateTime, T>> LoadPerDay<T>(
+            DateTime firstDay,
+            DateTime lastDay,
+            Func<DateTime, Task<T>> load)
+        {
+            // Count calendar days, so that the time of day cannot shorten the span.
+            int lastOffset = (lastDay.Date - firstDay.Date).Days;
+            if (lastOffset < 0)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", nameof(lastDay));
+            }
+
+            var result = new SortedDictionary<DateTime, T>();
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                DateTime day = firstDay.Date.AddDays(offset);
+                result.Add(day, await load(day));
+            }
+
+            return result;
+        }
+    }
 }
